The game-over sequence treats every death alike. Whatever killed the player, the same sound plays and the same game-over message appears, and the only thing that varies is that a fall leaves no blood. Designers should be able to give a damage type its own message and its own sound in the inspector, and to say that such a death leaves no blood. Anything they leave unset should fall back to the general message and sound. A player with nothing configured must die exactly as today, and a fall must still never leave blood.

The damage type behind a death is already known when the killing message is handled, but it is used for one decision only: whether blood follows. The condition compares `damageType` with `Health.DamageType.Fall` and that is the end of it. The sequence itself takes no argument, plays `gameOverSound` and displays `gameOverText`, so it cannot tell one death from another. That is the gap: the information is at hand, and the part the player actually sees and hears ignores it.

I want the variation to be data rather than code. The component is already set up through public fields such as `gameOverSound` and `gameOverText`, so a serializable entry holding a damage type, a text, a sound and a blood switch fits the way it is configured now. The alternative suggested by the existing condition is to add more comparisons against particular damage types, but then every new message would need a programmer. It would also make me name members of `Health.DamageType` other than `Fall`, and `Fall` is the only one these lines give me.

The entries go in an array that starts out empty. The hero in the test scene is built with `hero.AddComponent<PlayerDeath>()`, with no inspector involved, so the field needs an initialiser for the lookup to be able to walk it. An empty array finds nothing, and finding nothing has to mean the general text, the general sound and the old blood rule. That keeps every player set up today on its present behaviour.

The meaning of an unset field matters as much. Unity tends to create inspector array elements with zeroed values rather than with the initialisers written in the class, so a switch that had to start as true would quietly come up false. I therefore phrase the blood switch negatively, as `withoutBlood`, so that its zero value is the ordinary case. A missing text falls back to `gameOverText` and a missing sound to `gameOverSound`, each on its own, so a designer can change just the message and keep the general sound.

The fall rule stays where it is in force: above the entries. Someone will add a fall entry just to change the wording, and leave `withoutBlood` unticked because nothing hints that it matters. If the entry alone decided, that would start dropping blood for falls. So blood needs both conditions: the type is not `Fall`, and no matching entry forbids it. The cost is that an entry cannot switch blood on for a fall, which is a restriction the header comment already implies today.

The text needs more care than the sound, because it is used twice with a wait in between. `Display` receives it first, and after `delay + deadMessageDelay` seconds `HideMessage` receives it again, probably to identify which message to take down. If the coroutine looked the text up both times, further damage recorded during the wait could change the type and make it hide a message that was never shown. So I resolve text and sound once, when the kill is handled, and pass them into `PlayerDead` as arguments. Both calls then work with the same string.

Take a fall with one entry for `Fall` whose text is "You fell" and whose sound is empty. Under the present lines the player hears `gameOverSound`, reads "Game Over" and leaves no blood. Under the new ones the entry is found, `GetDeathText` gives "You fell", `GetDeathSound` finds no clip and returns `gameOverSound`, and `LeavesBlood` is false because of the type. The message changes and the other two results hold.

Now take some other damage type with an entry whose text is "Burned to ash" and with `withoutBlood` ticked. Today that shows "Game Over" and blood is scheduled, since the type is not `Fall`. With the new lines "Burned to ash" goes to both `Display` and `HideMessage`, and `LeavesBlood` returns false, so no blood is scheduled. The same death with no entry gives a null cause, which yields `gameOverText`, `gameOverSound` and blood, as now.

Two edges remain. If two entries share a damage type, the first one wins, and I say so in the comment on the array. The type is also still whatever was recorded last, so a kill sent without fresh damage uses an older value, or the enum's zero value if no damage was ever recorded. That already steers the blood decision today; it will now steer the message and sound too, which makes it more noticeable. I leave it alone, because changing how the type is recorded is a separate question, and the header keeps stating it.

Tests should pin down the unconfigured death first: general text, general sound, blood for an ordinary type and none for a fall. Next comes an entry with only a text, to prove that the sound falls back separately, and a fall entry with `withoutBlood` left false, to prove that no blood appears. The most valuable case sends damage of another type while the message is up, then checks that the text handed to `HideMessage` is the one that was displayed.

@@ -1,14 +1,28 @@
 /*
  * Runs the game-over sequence when a killing message arrives: it plays a sound, shows and then
  * hides a game-over message, and switches the menu to the continue screen. It also drops a pool of
- * blood after a delay unless the last damage was a fall. The damage type checked is whatever
- * DamageHealth recorded last before OnKill.
+ * blood after a delay unless the last damage was a fall. A damage type can have its own entry in
+ * deathCauses, which replaces the message and the sound and can keep the blood away. The damage
+ * type checked is whatever DamageHealth recorded last before OnKill.
  */
 using UnityEngine;
 using System.Collections;
 
 public class PlayerDeath : MonoBehaviour
 {
+    // How one damage type changes the sequence. Fields left unset keep the general behaviour.
+    [System.Serializable]
+    public class DeathCause
+    {
+        public Health.DamageType damageType;
+        public string text;
+        public AudioClip sound;
+        public bool withoutBlood;
+    }
+
+    // Optional. If several entries share a damage type, the first one is used.
+    public DeathCause[] deathCauses = new DeathCause[0];
+
     public AudioClip gameOverSound;
 
     public string gameOverText = "Game Over";
@@ -49,8 +63,10 @@
     {
         if (gameOver)
         {
-            StartCoroutine(PlayerDead());
-            if (damageType != Health.DamageType.Fall)
+            DeathCause cause = FindDeathCause();
+
+            StartCoroutine(PlayerDead(GetDeathText(cause), GetDeathSound(cause)));
+            if (LeavesBlood(cause))
             {
                 // Blood is scheduled separately, so it appears while the message sequence is still
                 // running.
@@ -59,22 +75,53 @@
         }
     }
 
-    IEnumerator PlayerDead()
+    private DeathCause FindDeathCause()
     {
-        if (audio != null && gameOverSound != null)
+        foreach (DeathCause cause in deathCauses)
         {
-            audio.PlayOneShot(gameOverSound);
+            if (cause.damageType == damageType)
+            {
+                return cause;
+            }
+        }
+
+        return null;
+    }
+
+    private string GetDeathText(DeathCause cause)
+    {
+        return cause != null && !string.IsNullOrEmpty(cause.text) ? cause.text : gameOverText;
+    }
+
+    private AudioClip GetDeathSound(DeathCause cause)
+    {
+        return cause != null && cause.sound != null ? cause.sound : gameOverSound;
+    }
+
+    private bool LeavesBlood(DeathCause cause)
+    {
+        // A fall never leaves blood, whatever its entry says.
+        return damageType != Health.DamageType.Fall && (cause == null || !cause.withoutBlood);
+    }
+
+    // The text is passed in so that damage taken during the sequence cannot change which message
+    // gets hidden.
+    IEnumerator PlayerDead(string deathText, AudioClip deathSound)
+    {
+        if (audio != null && deathSound != null)
+        {
+            audio.PlayOneShot(deathSound);
         }
         
         infoMessage.ForceHideMessage();
             
-        float delay = infoMessage.Display(gameOverText, false, true);
+        float delay = infoMessage.Display(deathText, false, true);
 
         // Example: a display time of 0.4 seconds with the default 0.5 delay keeps the message up
         // for 0.9 seconds before hiding starts.
         yield return new WaitForSeconds(delay + deadMessageDelay);
 
-        delay = infoMessage.HideMessage(gameOverText);
+        delay = infoMessage.HideMessage(deathText);
 
         yield return new WaitForSeconds(delay);
 
